Assigning a new value to Stream on an existing StreamImageSource quietly throws away the ImageFormat and FrameIndex the caller had chosen, so the next render can use the wrong format or frame. It also abandons the buffer provider of the previous stream without disposing it, and if the switch fails halfway the object is left with no usable source. Switching streams should keep both settings, release everything that belonged to the previous stream except the stream itself, and leave the object as it was when the switch fails. The public documentation should say so.

The Stream setter is the place where this class builds its working parts. It disposes m_bufferProviderImageSource, makes a StreamBufferProvider for the new value, wraps that in a new BufferProviderImageSource and finally records the stream. Three separate weaknesses sit in those few statements, and they all concern the same event: replacing one stream with another on a live object.

The first is the loss of settings. ImageFormat and FrameIndex live only on the inner source, so they vanish when it is disposed. The comment in the setter admits that they are not copied to the new one, but that is an internal comment; the public summary says only that the property gets or sets the input stream. A caller who picks a format and a frame and then swaps the stream has no hint that both choices are gone.

The second is the provider. The setter disposes the old image source but simply overwrites m_streamBufferProvider, while Dispose releases both. So the class already treats the provider as something it owns and must dispose, and only the replacement path forgets it. Whatever buffer the old provider has read probably stays alive until the garbage collector gets to it, which matters for image data on a phone.

The third is ordering. The old source is disposed and set to null before either constructor has run. If one of them throws, m_bufferProviderImageSource is null while m_originalStream still names the old stream, so the object claims a stream it can no longer render. Any forwarding member called afterwards hits a null reference, far from the assignment that caused it.

Take a source constructed with an explicit JPEG format, with FrameIndex then set to 3, and assign a second stream. Under the present lines the new inner source receives neither value, so it has whatever a fresh source starts with, which for the frame is presumably 0. Under the new lines the same assignment gives an inner source with the JPEG format and frame 3, because both are applied before it takes the old one's place.

For the provider, take a source built on stream A and then given B and C. At present three providers are created and Dispose releases only the one for C; those for A and B are never disposed explicitly. With the new behaviour the provider for A goes when B is assigned, the one for B goes when C is assigned, and Dispose takes care of the last.

The obvious way to carry the settings over is to read them from the old inner source just before replacing it. I decide against that. The format read back from an image source may be one it detected from the data rather than one the caller asked for, and I would have to check that in the library. Carrying a detected format to an unrelated stream would be worse than losing it. Remembering what the caller asked for, in m_requestedImageFormat and m_requestedFrameIndex, avoids the question altogether.

That choice dictates where the fields are written. The constructor stores the format before it assigns Stream, so the setter applies it to the first source just as it does to any later one, and the dependency described in the constructor's comment turns round. In the two property setters the inner source gets the value first and the field is written only afterwards. If the inner source rejects a value, the exception leaves the remembered setting alone and a bad value is not replayed on the next stream.

To make the switch all or nothing, I build the new provider and source in locals, apply the settings, and only then release the old pair and store the new one. If creating or configuring the source fails, the locals are disposed and the exception is rethrown as it is. DisposableHelper.DisposeAndSetToNull has to accept a null reference for this, and it already does: the constructor goes through the Stream setter while m_bufferProviderImageSource is still null. The cost is that two sources exist for a moment, which should be cheap because the provider does not read its stream until the first GetAsync call.

The frame index is applied only when it is not zero. A new source presumably starts at zero, so setting it again would gain nothing, and during plain construction it would be a call on the inner source that is not made today. The format is always applied, since the constructor already assigns it unconditionally, default value included. The known caller, which constructs a source with ImageFormat.Undefined inside a using statement, therefore gets the same format on its inner source as before.

Disposing the old provider raises the question of stream ownership. Dispose already releases the provider next to a comment saying the caller keeps the stream and that it is dropped, not closed. I rely on that same promise when switching, so the previous stream stays open for its owner. Whether StreamBufferProvider really leaves the stream open still deserves a check, because a caller may well want to assign an earlier stream again. The order, image source before provider, now sits in ReleaseSource, which both paths use, so the two cannot drift apart again.

Dispose needs one more thing once the settings outlive the inner source. Today a stream assigned after Dispose gets a source without any earlier frame choice and without the earlier format. I do not want remembered values to leak through that door, so Dispose puts both back to their defaults. This is not an invitation to reuse disposed objects; it only keeps that corner as it is.

There is a change that callers can notice, and it is the intended one. Someone who sets an explicit format and then assigns a stream in a different format has so far been rescued by the silent reset, and now has to set ImageFormat as well. The same goes for a frame index beyond what the new image holds. If the inner source refuses the remembered index outright, the Stream assignment itself throws and the old stream stays in use. I think a setting that holds until it is changed is the less surprising rule, and the summary of Stream now states it.

Tests should pin down each part. One sets a format and a non-zero frame, switches the stream and reads both values back. Another switches streams, checks that the first stream is still readable, and renders from the second. A third makes an assignment fail, if a stream can be found that the provider or the source rejects, and checks that the object still renders from the earlier one. A last one disposes the source, assigns a stream and expects the default format and frame 0.

@@ -26,20 +26,34 @@
         StreamBufferProvider m_streamBufferProvider;
 
         /// <summary>
+        /// Image format as requested by the user. Kept here because the actual source is replaced
+        /// whenever the stream changes.
+        /// </summary>
+        ImageFormat m_requestedImageFormat;
+
+        /// <summary>
+        /// Frame index as requested by the user. Kept here for the same reason as the image format.
+        /// </summary>
+        uint m_requestedFrameIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamImageSource"/> class.
         /// </summary>
         /// <param name="stream">A stream containing encoded image data.</param>
         /// <param name="imageFormat">Optional image format.</param>
         public StreamImageSource(Stream stream, ImageFormat imageFormat = default(ImageFormat))
         {
-            // Must run before ImageFormat is set, since the Stream setter is what creates
-            // m_bufferProviderImageSource.
+            // Must run before Stream is set, since the Stream setter creates
+            // m_bufferProviderImageSource and applies the requested format to it.
+            m_requestedImageFormat = imageFormat;
             Stream = stream;
-            m_bufferProviderImageSource.ImageFormat = imageFormat;
         }
 
         /// <summary>
         /// Gets or sets the input stream.
+        /// Changing the stream keeps the current ImageFormat and FrameIndex settings; set them
+        /// again if they do not suit the new stream. The previous stream is not closed.
+        /// If the change fails, the previous stream stays in use.
         /// </summary>
         public Stream Stream
         {
@@ -64,14 +78,29 @@
                     return;
                 }
 
-                // ImageFormat and FrameIndex set on the old source are not copied to the new one.
-                DisposableHelper.DisposeAndSetToNull(ref m_bufferProviderImageSource);
-
-                // make new buffer provider to be used
-                m_streamBufferProvider = new StreamBufferProvider(value);
+                // Make the new provider and source completely before touching the current ones, so
+                // that a failure leaves this object as it was.
                 // The StreamBufferProvider constructor does not read the stream; reading starts at
                 // its first GetAsync call.
-                m_bufferProviderImageSource = new BufferProviderImageSource(m_streamBufferProvider);
+                StreamBufferProvider streamBufferProvider = new StreamBufferProvider(value);
+                BufferProviderImageSource bufferProviderImageSource = null;
+
+                try
+                {
+                    bufferProviderImageSource = new BufferProviderImageSource(streamBufferProvider);
+                    ApplyRequestedSettings(bufferProviderImageSource);
+                }
+                catch
+                {
+                    DisposableHelper.DisposeAndSetToNull(ref bufferProviderImageSource);
+                    DisposableHelper.DisposeAndSetToNull(ref streamBufferProvider);
+                    throw;
+                }
+
+                // nothing can fail in the new source any more, switch over to it
+                ReleaseSource();
+                m_streamBufferProvider = streamBufferProvider;
+                m_bufferProviderImageSource = bufferProviderImageSource;
                 m_originalStream = value;
             }
         }
@@ -89,6 +118,8 @@
             set
             {
                 m_bufferProviderImageSource.ImageFormat = value;
+                // Remembered only after the source has accepted it.
+                m_requestedImageFormat = value;
             }
         }
 
@@ -106,6 +137,8 @@
             set
             {
                 m_bufferProviderImageSource.FrameIndex = value;
+                // Remembered only after the source has accepted it.
+                m_requestedFrameIndex = value;
             }
         }
 
@@ -160,12 +193,39 @@
         /// </summary>
         public void Dispose()
         {
-            // The image source goes first, before the provider it uses is disposed; afterwards the
-            // forwarding members must not be called.
-            DisposableHelper.DisposeAndSetToNull(ref m_bufferProviderImageSource);
+            // Afterwards the forwarding members must not be called.
+            ReleaseSource();
             // The caller keeps ownership of the stream; it is dropped here, not closed.
             m_originalStream = null;
+            // The requested settings end with the source they were made for.
+            m_requestedImageFormat = default(ImageFormat);
+            m_requestedFrameIndex = 0;
+        }
+
+        /// <summary>
+        /// Disposes the current image source and its buffer provider, if there are any.
+        /// The stream is left to the caller.
+        /// </summary>
+        void ReleaseSource()
+        {
+            // The image source goes first, before the provider it uses is disposed.
+            DisposableHelper.DisposeAndSetToNull(ref m_bufferProviderImageSource);
             DisposableHelper.DisposeAndSetToNull(ref m_streamBufferProvider);
+        }
+
+        /// <summary>
+        /// Applies the settings requested by the user to a newly created image source.
+        /// </summary>
+        /// <param name="source">Image source which is about to be taken into use.</param>
+        void ApplyRequestedSettings(BufferProviderImageSource source)
+        {
+            source.ImageFormat = m_requestedImageFormat;
+
+            // A new source starts from the first frame, so zero needs no call.
+            if (m_requestedFrameIndex != 0)
+            {
+                source.FrameIndex = m_requestedFrameIndex;
+            }
         }
     }
 }
